The third game's "further taps after a pick do nothing" check only looks at Win, and only after a winning card. A second tap that pays into Total, flips a card, or works after a losing pick (Win still 0) would go unnoticed. The tests should catch these cases.

After the winning pick in the first test, the test taps thirdCard and checks two things: no "vibrate" appears and game.Win is still 300. Win is only one effect of a pick, though. A regression could let the tap through and still pass. It could add to Total, persist a new Score, or swap thirdCard's images, and both checks would hold as long as Win were overwritten back or left alone. The second test never taps a card again after the loss at all. That is the case most likely to break. If "already picked" were tracked by testing Win against zero, a losing pick would leave the board open and a second tap would pay. With the multipliers "0", "1", … that second tap on secondCard would show x1 and push Win to 100 and Total to 8000. Nothing today would notice.

I keep the existing vibrate and Win assertions and extend the same pattern rather than write a new helper. In the winning test I take a snapshot of thirdCard's sources before the tap. After the tap I assert that those sources are unchanged and that Total is still 8200, the value the test already established. Comparing against a snapshot avoids guessing which image the revealed third card shows. The test only needs to prove the tap changed nothing.

In the losing test I tap secondCard after the pick has settled, with the same "wait 300" the first test uses. Then I assert that there is no vibrate, that Win stays 0, that Total and the persisted AppSettings Score stay 7900, and that secondCard's sources match a snapshot taken just before. The snapshot is materialised with ToList so it doesn't re-read the live grid.

Nothing else in the tests depends on these taps. The bet and Total-cap checks that follow in the second test still start from Total 7900, Win 0 and Bet 100, and then set Total to 250 as before. In the first test the +, - and Spin steps also run from the same 8200 state as before.

@@ -41,9 +41,12 @@
         Assert.Contains("game3_loselight.png", Sources(phone, "fourthCard"));
         Assert.True(phone.Find<Button>("Spin").IsEnabled);
 
-        // After a pick, further card taps neither vibrate nor change Win.
+        // After a pick, further card taps neither vibrate nor change Win, Total or the card faces.
+        var thirdCardBefore = Sources(phone, "thirdCard").ToList();
         Assert.DoesNotContain("vibrate", phone.Run("tap thirdCard", "wait 300"));
         Assert.Equal(300, game.Win);
+        Assert.Equal(8200, game.Total);
+        Assert.Equal(thirdCardBefore, Sources(phone, "thirdCard"));
 
         phone.RunIdle(game, "tap +");
         Assert.Equal(200, game.Bet);
@@ -70,6 +73,14 @@
         Assert.Equal(7900, game.Total);
         Assert.Contains("game3_loselight.png", Sources(phone, "firstCard"));
 
+        // A losing pick closes the board too: another tap must not pick a second card.
+        var secondCardBefore = Sources(phone, "secondCard").ToList();
+        Assert.DoesNotContain("vibrate", phone.Run("tap secondCard", "wait 300"));
+        Assert.Equal(0, game.Win);
+        Assert.Equal(7900, game.Total);
+        Assert.Equal(7900, new AppSettings().Score);
+        Assert.Equal(secondCardBefore, Sources(phone, "secondCard"));
+
         game.Total = 250;
         // With Total at 250, a second plus would reach 300, so the bet stops at 200.
         phone.RunIdle(game, "tap +", "tap +");
